Once the manual fire custom fields screen is open, the delivery mode cannot be changed properly. Mode can be set, but the custom fields stay those of the first mode, so Continue would fire the order in one mode with fields meant for another. Views should be able to switch mode on this screen by binding to ChangeModeCommand, which takes a DeliveryMode and is available once loading has finished. The fields shown and sent must always match the current mode, including when Mode is set directly, and values already typed into fields that both modes share must survive the switch.

The screen treats the delivery mode as fixed, yet Mode is a public property with a public setter. That setter only calls SetProperty, so it stores the value and notifies bindings. The list in CustomFields is computed in one place, during Initialize, from the mode string in _parameters. Nothing connects the two afterwards. Anyone who assigns a different HandoffMode gets a screen whose heading says one thing and whose fields say another.

The mismatch does not stay on the screen. Continue hands Mode.Mode and CustomFields to FinishManualFireOrder, reading both at the moment the task body runs. After a change of mode, that call pairs the new mode with the old mode's fields. Fields the new mode needs are never offered, and fields that make no sense for it are sent along. What the service does with such a pair is something I would have to check, but the view model should not produce it.

Take an order with three fields: a table number that applies only to dine-in, a plate number that applies only to curbside, and a phone number that applies to both. It opens in dine-in and the user types 12 and a phone number. Setting Mode to curbside today leaves the table number and the phone number in CustomFields. Continue then sends curbside with table 12 and no plate number.

With the new lines, the same assignment filters the order's fields again and CustomFields becomes the phone number and the plate number, in whatever order the filter yields them. The phone number still holds what was typed, because its wrapper is the same object as before. The plate number gets a fresh wrapper. Going back to dine-in brings the table number back with 12 in it, since its wrapper was remembered too.

I put the filtering in the Mode setter rather than only in a new method. If just the command refreshed the fields, a direct assignment would still leave them stale, and the property would keep its trap. The setter acts when SetProperty reports a real change, the new value is not null and _order is loaded. Assigning null, or assigning before the order arrives, therefore only stores and notifies, as it does now.

Initialize then no longer needs its own filtering statement. By the time it assigns Mode, _order is already set, so the setter fills CustomFields in the same step, after the Mode notification, which is the sequence the present lines follow. The filter now takes its argument from the HandoffMode instead of the navigation string. Since that object is built from the same string, its Mode property most likely returns the same value, and the opening list should be identical.

Keeping typed values is the part that needs care. Simply wrapping the filtered fields again would give every field a new BindableCustomField, and whatever the user typed could be lost with the old wrapper. Copying values across would tie this class to the wrapper's members. Reusing the wrapper itself avoids both problems, so I keep each one paired with the field it was made for and look it up before creating another.

The lookup compares by reference instead of using a dictionary. A wrapper may write edits back to its field, and if the field's equality depended on its contents, a hash lookup could miss after an edit. An order carries few custom fields, so a linear search costs nothing that matters. This does rely on ApplicableForDeliveryMode returning the order's own field objects and not copies. That is the natural way to write such a filter, but it should be confirmed.

For the view I add ChangeModeCommand, taking a DeliveryMode. Building a HandoffMode also needs the restaurant, which a view should not have to supply, and which is only a local variable in Initialize. I keep a small factory that closes over it instead of fetching the restaurant again on every switch. The factory is assigned after Mode and its fields are in place, and the command is enabled only while the factory exists, so a failed or unfinished load leaves it disabled.

Choosing the mode that is already current returns early. Otherwise a second tap on the same option would build another HandoffMode and replace the bound list with an equivalent one, which might disturb an input the user is editing. I compare the string forms, because the conversion to string is the one already used when the mode is passed through navigation, and I do not want to assume that DeliveryMode defines its own equality operator.

A changeable mode also opens a gap in Continue. The lambda runs on another thread and reads two properties, so a switch at the wrong moment could pair one mode with the other's list. I take the HandoffMode and the list together before starting the task. I read .Mode from the captured object inside the lambda, as today, so if loading failed and Mode is null, the failure still arises inside the task handed to SafeOperation. Each switch builds a new list, so the captured one is not altered by it.

Callers need no adjustment. The handoff choices screen navigates here with an order id and a mode, and the Android view casts its view model to this type; neither depends on how CustomFields is filled. The command does not judge whether a restaurant offers the requested mode, so a view should offer only modes it knows to be available. A mode with no applicable fields gives an empty list, and Continue then sends exactly that.

Tests should open the three-field order in dine-in, type into the shared field, switch to curbside and check the list, the surviving value and the pair that is sent. A second should switch there and back and expect the table number to return intact. A third should assign Mode directly and expect the same list as the command gives. The last should check that the command is disabled before loading completes, and that repeating the current mode leaves the CustomFields instance untouched.

@@ -1,11 +1,14 @@
 /*
  * Collects custom field values before manually firing an existing order with a chosen delivery
  * mode. Prepare stores the order id and the delivery mode as a string. Initialize loads the order,
- * then its restaurant, and builds Mode from both. It also keeps only the order's custom fields
- * that apply to that mode, wrapped for binding. Continue passes the loaded order, the mode and the
+ * then its restaurant, and builds Mode from both. Setting Mode also keeps only the order's custom
+ * fields that apply to that mode, wrapped for binding. ChangeModeCommand switches to another mode
+ * after loading, and fields that both modes share keep their edited values. Continue passes the
+ * loaded order, the mode and the
  * edited fields to FinishManualFireOrder and hands its OperationResult back through the success
  * callback.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using AppCore.Configuration;
@@ -13,6 +16,7 @@
 using AppCore.Logging;
 using AppCore.Services;
 using AppCore.ViewModels.Adapters;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
 using System.Linq.Expressions;
@@ -25,6 +29,11 @@
         private NavigationParameters _parameters;
         private OrderStatus _order;
         private HandoffMode _mode;
+        // Builds a mode for the loaded restaurant. It is null until Initialize has loaded everything.
+        private System.Func<DeliveryMode, HandoffMode> _createMode;
+        // Every wrapper made so far with its order field, including those the current mode hides.
+        private readonly List<KeyValuePair<object, BindableCustomField>> _wrappedFields =
+            new List<KeyValuePair<object, BindableCustomField>>();
 
         public class NavigationParameters
         {
@@ -60,7 +69,14 @@
                 analyticsEngine,
                 searchService)
         {
+            ChangeModeCommand = new MvxCommand<DeliveryMode>(ChangeMode, mode => _createMode != null);
         }
+
+        /// <summary>
+        /// Switches the order to another delivery mode. Disabled until the order and its restaurant
+        /// are loaded.
+        /// </summary>
+        public MvxCommand<DeliveryMode> ChangeModeCommand { get; }
 
         /// <summary>
         /// Uses the same text key as the loading indicator in ManualFireHandoffChoicesViewModel.
@@ -70,7 +86,14 @@
         public HandoffMode Mode
         {
             get => _mode;
-            set => SetProperty(ref _mode, value);
+            set
+            {
+                // The fields follow the mode, but there are none to filter before the order loads.
+                if (SetProperty(ref _mode, value) && value != null && _order != null)
+                {
+                    ShowFieldsFor(value);
+                }
+            }
         }
 
         public override async Task Initialize()
@@ -83,12 +106,9 @@
                     _order = await UserService.GetOrder(_parameters.OrderId);
                     var restaurant = await SearchService.GetRestaurant(_order.VendorId);
                     Mode = new HandoffMode((DeliveryMode)_parameters.DeliveryMode, restaurant);
-                    // Only fields applicable to the chosen mode are shown, which is the same
-                    // filter the handoff choices screen uses to decide whether to come here.
-                    CustomFields = _order.CustomFields
-                        .ApplicableForDeliveryMode((DeliveryMode)_parameters.DeliveryMode)
-                        .Select(field => new BindableCustomField(field))
-                        .ToList();
+                    // Setting Mode has filled CustomFields, so the mode may be changed from here on.
+                    _createMode = mode => new HandoffMode(mode, restaurant);
+                    ChangeModeCommand.RaiseCanExecuteChanged();
                 }),
                 errorHandler: InitResultError,
                 onSuccess: InitResultSuccess);
@@ -103,14 +123,52 @@
             // NoMessage if that was never assigned.
             var result = OperationResult.NoMessage();
             var successCallback = new System.Func<OperationResult>(() => result);
+            // Taken together up front, so that a mode change during sending cannot pair one mode
+            // with the fields of another.
+            var handoffMode = Mode;
+            var customFields = CustomFields;
 
             await SafeOperation(
                 Task.Run(async () =>
                 {
-                    result = await FinishManualFireOrder(_order, Mode.Mode, CustomFields);
+                    result = await FinishManualFireOrder(_order, handoffMode.Mode, customFields);
                 }),
                 () => IsValidatingOrder,
                 onSuccess: successCallback);
+        }
+
+        private void ChangeMode(DeliveryMode mode)
+        {
+            // Choosing the current mode again leaves the bound fields alone.
+            if (Mode != null && (string)mode == (string)Mode.Mode)
+            {
+                return;
+            }
+
+            Mode = _createMode(mode);
+        }
+
+        private void ShowFieldsFor(HandoffMode handoffMode)
+        {
+            // Only fields applicable to the mode are shown, which is the same filter the handoff
+            // choices screen uses to decide whether to come here. A field that was shown before
+            // gets its earlier wrapper back, and with it the value the user entered.
+            CustomFields = _order.CustomFields
+                .ApplicableForDeliveryMode(handoffMode.Mode)
+                .Select(field => FindWrapped(field) ?? RememberWrapped(field, new BindableCustomField(field)))
+                .ToList();
+        }
+
+        private BindableCustomField FindWrapped(object field)
+            => _wrappedFields
+                .Where(pair => ReferenceEquals(pair.Key, field))
+                .Select(pair => pair.Value)
+                .FirstOrDefault();
+
+        private BindableCustomField RememberWrapped(object field, BindableCustomField wrapped)
+        {
+            _wrappedFields.Add(new KeyValuePair<object, BindableCustomField>(field, wrapped));
+            return wrapped;
         }
 
         public void Prepare(NavigationParameters parameter)
